ActiveChangeUpdated listeners that apply or cancel changes while being notified can break the controls manager: expiring changes can throw during an update, and cancelling everything silently discards a newly applied change. Make both safe, with listeners notified at most once per expiry pass.

Update walks the list backwards and recomputes the active change after each individual removal, which calls listeners while the loop is still running. The index i is only valid if nobody else touches _changes in the meantime. A listener that cancels another change shortens the list under the loop, and the next read of _changes[i] can fall outside it. CancelAllChanges has a related fault at its end: it recomputes, which notifies listeners, and then clears the list and writes the default policy again, trampling whatever a listener has just applied.

Take two held changes, both expired. Today the entry at index 1 is removed and listeners run; if one of them cancels the remaining change, the list is empty when the loop reads index 0, and that read throws ArgumentOutOfRangeException. With removal finished before any notification, both entries go first and listeners then run once against an empty list. For the other case, take a listener that applies a change X as soon as nothing is active. Today X is wiped by the trailing Clear and the default policy is written over it, although the recompute for X has probably already made it the active change. Without those trailing statements X stays held with its policy in force.

I could re-check i against the count after every notification, but a listener that adds a change may also reorder the entries, so the loop could still skip or revisit some. Separating removal from notification avoids that entirely. In CancelAllChanges the loop has already emptied the list before the recompute, so the second clear and policy write achieve nothing except when a listener has intervened, and then they do harm.

The visible difference is that several changes expiring in one frame produce one notification instead of several. PolymorphEffect has a handler that reads NextChange, and it now sees the list only after all expired entries are gone. An update in which nothing expires still notifies nobody. Tests should pin down the single notification for two simultaneous expiries, a listener cancelling the survivor during expiry, and a listener applying a change during CancelAllChanges that is still held and active afterwards.

@@ -34,17 +34,23 @@
         void IUnitControllerTask.Update(UnitController unitController)
         {
             float unityTime=Time.time;
+            bool anyExpired=false;
             // The loop walks backwards so RemoveAt does not shift entries that have not been
-            // checked yet. Each removal recomputes the active change, so listeners can be called
-            // several times in one frame.
+            // checked yet.
             for(int i=_changes.Count-1,minIndex=0;i>=minIndex;i--)
             {
                 CharacterControlsChange change=_changes[i];
                 if(change.OperationTimeLimited && unityTime>=change.EndTime)
                 {
                     _changes.RemoveAt(i);
-                    UpdateActiveChange();
+                    anyExpired=true;
                 }
+            }
+            // Listeners may apply or cancel changes themselves, so they are called only once the
+            // loop no longer depends on the list, and once for all changes that expired together.
+            if(anyExpired)
+            {
+                UpdateActiveChange();
             }
         }
         void IUnitControllerTask.Stop(UnitController unitController)
@@ -152,9 +158,9 @@
             {
                 CancelChange(i,false);
             }
+            // Nothing may touch the list or the policy after this call, because a listener can
+            // already have applied a new change that has to stay in force.
             UpdateActiveChange();
-            _changes.Clear();
-            CharacterManager.Instance.ActiveInputHandlingPolicy=_defaultInputHandlingPolicy;
         }
 
         #endregion
